A programme row works out its status only once, when it loads. If someone leaves the list open, a show that has since started still reads 未开始, one that has finished still shows the playing indicator, and the notify button stays available after the show is over. While a row is on screen, its status and notify button should follow the clock to within a few seconds, with no reload. Rows for yesterday or tomorrow keep their fixed labels. Who may notify is still decided at load, and a row that has left the screen should do no further work.

The Loaded handler reads the bean, compares DateTime.Now with StartDateTime and EndDateTime, and sets lblStatus, spPlaying and btnPush from the result. The constructor subscribes to Loaded and nothing else, so those comparisons run once per load. What the row displays is a statement about the present moment, yet it is frozen at the moment the row appeared.

Take a show today from 20:00 to 21:00 and a row loaded at 19:58. Under the present lines the first two comparisons fail, the third holds, and the label reads 未开始. At 20:30 it still reads 未开始, and at 21:05 it does too, because nothing looks at the clock again. With the new lines the same row starts the same way, switches to the playing indicator within about five seconds of 20:00, and changes to 已结束 within about five seconds of passing 21:00.

The button has the matching problem. A user who qualifies and loads the row at 20:50 gets btnPush visible, which is right at that moment. At 21:05 it is still there, although the handler's own rule is that an ended show loses it. A row loaded at 21:05 hides it. Two users looking at the same entry can therefore see different controls depending only on when they opened the list, and one of them can announce a show that is already over.

So the time-dependent part has to be repeatable without running the whole handler again. I split it into ShowStatus, which picks the label or the indicator, and ShowPushButton, which combines the user's standing with the end time. Both take the moment as a parameter. The Loaded handler calls them for the first paint and a DispatcherTimer calls them afterwards. A DispatcherTimer created in the control ticks on the UI thread, so touching these elements from its handler needs no marshalling.

Rerunning ShowItemPushMode_Loaded on every tick would be shorter, but I don't want that. It also sets the reserve caption from IsOrder and recomputes ischeck, neither of which is a question about time. A periodic repaint of the captions could also cut across a reserve or notify request that is still waiting for its answer. The tick therefore leaves captions and enabled state alone and only writes visibility and the status text.

For the same reason I keep the outcome of ischeck in canPush rather than asking again on each tick. Today the user's standing is settled at load, and making it live would be a separate behaviour change with its own questions. The old time block only ever turned ischeck off, and only when the time is past EndDateTime. The condition canPush and now at or before EndDateTime gives the same answer in every case, including a show that has not started.

I considered a single-shot timer aimed at the next boundary instead of a steady tick. It wakes up less often, but it needs care at the edges: the end bound is inclusive, so waking exactly at 21:00:00 still counts as playing and would have to be scheduled again, and a system clock adjusted in the meantime would leave the wait wrong. A plain five-second comparison has neither problem. The work per tick is a few comparisons and property assignments that mostly repeat the current value, so the cost is small even with many rows.

Each comparison in the present code reads DateTime.Now afresh. If the clock crosses StartDateTime between the first read and the last, all three branches can fail and the row keeps whatever visibility it had before. That is a tiny window on a single load, but a row that is checked repeatedly around the boundary meets it more often. Reading the clock once and passing it down closes the gap, and it also means the label and the button are judged against the same instant.

I reorder the branches for today's shows: ended first, then not started, and playing as what remains. With ordinary start and end times this matches the present inclusive bounds, so exactly 20:00:00 and exactly 21:00:00 both count as playing. If an entry ever had an end before its start, the result would also agree with the current one, since a time past the end already fails the playing test and falls through to 已结束.

The other day types keep their fixed results: tomorrow reads 未开始, yesterday reads 已结束, and anything else shows neither element. A row for tomorrow left open past midnight still carries its old DayType, so its label does not move. Correcting that means deciding what DayType means once the date changes, and that value is also sent with the reserve request, so I leave it. The button continues to look at the times alone, as it does now.

The timer's lifetime matters, because a running DispatcherTimer is held by the dispatcher and would keep a discarded row alive along with its handler. Stopping it in Unloaded deals with that, and a row that comes back goes through Loaded again, repaints from the current clock and restarts if there is still something to follow. Setting IsEnabled from the end time covers both directions: a row loaded after its show has ended never starts ticking, and a running one stops itself on the first tick past the end. Assigning true to a timer that is already running changes nothing, so a second Loaded without an Unloaded in between is harmless.

One consequence of stopping at the end is that a clock moved backwards afterwards goes unnoticed until the next load. I accept that, since the present row never notices any clock movement at all. The tick works on shownBean, the entry that was painted at load, rather than on DataContext. If the context were swapped without a reload, the captions would still belong to the earlier entry, and mixing a new entry's status with them would be worse than staying consistent. The click handler for reserving still reads DataContext as before.

Tests should pin the boundaries through ShowStatus and ShowPushButton with chosen moments, probably by way of a small harness that can create the control. For the 20:00 to 21:00 show, 19:59:59 gives 未开始, 20:00:00 and 21:00:00 give the indicator, and 21:00:01 gives 已结束. For a qualifying user the button shows at the first three and disappears at the last, while for a user who does not qualify it stays collapsed throughout.

Beyond those, two lifetime checks are worth having: the timer is off after Unloaded, and it is off straight after loading an entry that has already ended. A manual check should leave a row open across both boundaries and confirm that the reserve caption does not move while the status does. The file's opening description also has to mention that the row now follows the clock, because it currently ties the status to load alone.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a program entry's push-mode row, bound to a RoomProgramShowBean. On load it sets
- * the status label or playing indicator from the day type and clock. It captions the reserve and
+ * the status label or playing indicator from the day type and clock, then keeps the status and the
+ * notify button in step with the clock until the show ends or the row unloads. It captions the reserve and
  * notify buttons from the bean's IsOrder and IsNotice flags and decides whether notify shows. The
  * reserve and notify handlers call the server, then update both the bean flags and the captions,
  * so the row stays consistent without a reload.
@@ -15,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FentaVan.RoomModule.Live.SingleLiveVsn2Mode {
 	/// <summary>
@@ -26,41 +28,26 @@
 		/// </summary>
 		public MasterInfo MasterInfo => LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetMasterInfo();
 		public ChairsInfo ChairsInfo => LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetChairsInfo();
+		// How often a loaded row compares its entry with the clock.
+		private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(5);
+		private readonly DispatcherTimer clockTimer = new DispatcherTimer { Interval = ClockInterval };
+		// The entry painted on load, and whether this user may send its notice.
+		private RoomProgramShowBean shownBean;
+		private bool canPush;
 		public ShowItemPushMode() {
 			InitializeComponent();
+			clockTimer.Tick += ClockTimer_Tick;
 			this.Loaded += ShowItemPushMode_Loaded;
+			this.Unloaded += ShowItemPushMode_Unloaded;
 		}
 
 		private void ShowItemPushMode_Loaded(object sender, RoutedEventArgs e) {
 			RoomProgramShowBean bean = this.DataContext as RoomProgramShowBean;
 			if (bean != null) {
-				// For a 20:00–21:00 show today, 20:30 shows the playing indicator, 21:05 shows the
-				// ended label, and 19:00 shows not started. The bounds are inclusive.
-				if (bean.DayType == RoomProgramShowDayType.RpsdtToday) {
-					if (DateTime.Now >= bean.StartDateTime && DateTime.Now <= bean.EndDateTime) {
-						spPlaying.Visibility = Visibility.Visible;
-						lblStatus.Visibility = Visibility.Collapsed;
-					} else if (DateTime.Now > bean.EndDateTime) {
-						lblStatus.Visibility = Visibility.Visible;
-						lblStatus.Text = "已结束";
-						spPlaying.Visibility = Visibility.Collapsed;
-					} else if (DateTime.Now < bean.StartDateTime) {
-						lblStatus.Visibility = Visibility.Visible;
-						lblStatus.Text = "未开始";
-						spPlaying.Visibility = Visibility.Collapsed;
-					}
-				} else if (bean.DayType == RoomProgramShowDayType.RpsdtTomorrow) {
-					lblStatus.Visibility = Visibility.Visible;
-					lblStatus.Text = "未开始";
-					spPlaying.Visibility = Visibility.Collapsed;
-				} else if (bean.DayType == RoomProgramShowDayType.RpsdtYesterday) {
-					lblStatus.Visibility = Visibility.Visible;
-					lblStatus.Text = "已结束";
-					spPlaying.Visibility = Visibility.Collapsed;
-				} else {
-					lblStatus.Visibility = Visibility.Collapsed;
-					spPlaying.Visibility = Visibility.Collapsed;
-				}
+				// One clock reading serves the whole row, so the label and the notify button
+				// cannot disagree about whether the show has ended.
+				DateTime now = DateTime.Now;
+				ShowStatus(bean, now);
 				// The caption names the action a click would take, so a reserved entry offers
 				// cancel.
 				if (bean.IsOrder) {
@@ -96,19 +83,72 @@
 						}
 					}
 				}
-				// Only ended shows lose the button; running and upcoming shows keep it. This step
-				// reads the times only, not DayType.
-				if (ischeck) {
-					if (DateTime.Now >= bean.StartDateTime && DateTime.Now <= bean.EndDateTime) {
-						ischeck = true;
-					} else if (DateTime.Now > bean.EndDateTime) {
-						ischeck = false;
-					} else if (DateTime.Now < bean.StartDateTime) {
-						ischeck = true;
-					}
-				}
-				btnPush.Visibility = ischeck ? Visibility.Visible : Visibility.Collapsed;
-			}
+				// Who may notify is settled here, once per load; later ticks only apply the clock.
+				shownBean = bean;
+				canPush = ischeck;
+				ShowPushButton(bean, now);
+				FollowClock(bean, now);
+			}
+		}
+
+		private void ShowItemPushMode_Unloaded(object sender, RoutedEventArgs e) {
+			// A running timer would keep the discarded row alive; loading again restarts it.
+			clockTimer.Stop();
+		}
+
+		private void ClockTimer_Tick(object sender, EventArgs e) {
+			// Captions and the enabled state are left alone, so a pending reserve or notify
+			// request is not disturbed.
+			DateTime now = DateTime.Now;
+			ShowStatus(shownBean, now);
+			ShowPushButton(shownBean, now);
+			FollowClock(shownBean, now);
+		}
+
+		/// <summary>
+		/// Keeps the timer running until the show has ended; after that nothing changes.
+		/// </summary>
+		private void FollowClock(RoomProgramShowBean bean, DateTime now) {
+			clockTimer.IsEnabled = now <= bean.EndDateTime;
+		}
+
+		/// <summary>
+		/// Shows the status label or the playing indicator for the given moment.
+		/// </summary>
+		private void ShowStatus(RoomProgramShowBean bean, DateTime now) {
+			// For a 20:00–21:00 show today, 20:30 shows the playing indicator, 21:05 shows the
+			// ended label, and 19:00 shows not started. The bounds are inclusive.
+			if (bean.DayType == RoomProgramShowDayType.RpsdtToday) {
+				if (now > bean.EndDateTime) {
+					ShowStatusLabel("已结束");
+				} else if (now < bean.StartDateTime) {
+					ShowStatusLabel("未开始");
+				} else {
+					spPlaying.Visibility = Visibility.Visible;
+					lblStatus.Visibility = Visibility.Collapsed;
+				}
+			} else if (bean.DayType == RoomProgramShowDayType.RpsdtTomorrow) {
+				ShowStatusLabel("未开始");
+			} else if (bean.DayType == RoomProgramShowDayType.RpsdtYesterday) {
+				ShowStatusLabel("已结束");
+			} else {
+				lblStatus.Visibility = Visibility.Collapsed;
+				spPlaying.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		private void ShowStatusLabel(string text) {
+			lblStatus.Visibility = Visibility.Visible;
+			lblStatus.Text = text;
+			spPlaying.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Only ended shows lose the button; running and upcoming shows keep it. This step reads
+		/// the end time only, not DayType.
+		/// </summary>
+		private void ShowPushButton(RoomProgramShowBean bean, DateTime now) {
+			btnPush.Visibility = canPush && now <= bean.EndDateTime ? Visibility.Visible : Visibility.Collapsed;
 		}
 		//预约
 		private async void BtnOrder_Click(object sender, RoutedEventArgs e) {
